The ladder page loses track of which table is on screen. The own rank handed to the scroller can belong to another sort or be older than the one on the label. A failed request brings back the previous sort but not its paging, so "show more" continues from the wrong place. If the very first request fails, its own sort button does nothing.

The rank should always match the loaded sort and the newest figures, with -1 while unknown. A failure should leave the shown table fully usable, paging included, and a failed first table should be requestable again from its button.

The page keeps the facts about each sort in parallel pieces. There are four click handlers in Awake, four integers from ownWorldRank to ownLeagueRank, four label assignments and a nested conditional in OnDataFail that turns a sort key back into a button. Nothing ties a key to its rank, so the code that handles a response cannot ask which rank belongs to the table it has just received. That missing link is the cause of the first problem.

Today ownCurrentRank is written in three ways: a click copies the cached integer, a failure puts shownRank back, and a response writes it only when it is still -1, always with the world rank. Awake loads whatever sortType holds, and sortType is not necessarily "global". Suppose it is "country" and the response carries a global rank of 500 and a country rank of 12. The labels read 500 and 12, and ownCurrentRank becomes 500 although the country table is the one that loaded.

The second form of the same fault is staleness. Say the first response gives a country rank of 12, and the player then presses the country button. The handler copies 12 before the request goes out. If the response now says 10, the country label changes to 10 while ownCurrentRank stays at 12, because it is no longer -1. The scroller is meant to place the player's own row by that number, so it works from a rank that disagrees with the label above it.

I want one small description per sort: its request key, the name it has inside own_ranks, its button, its label and the last rank received. The key and the own_ranks name have to be separate fields, because the club sort is requested as "franchise_id" but its rank arrives under "franchise". With those in a list, a response can refresh all four ranks and labels in one pass and then pick the rank for the current sortType.

A smaller repair would be to keep the four integers and add another conditional on sortType in the success path. That would be a second copy of the mapping already spelled out in OnDataFail, next to four handlers that spell it out again. Since the rank lookup and the button lookup ask the same question, a single FindSort answers both, and Awake shrinks to four registrations.

With that in place the country example gives 12 on the first load, and the later press gives 10 once the response arrives. The click still copies the last known rank before requesting, and that matters when a response leaves own_ranks out: the value then stays at the best figure already received. A show-more response that carries ranks refreshes the number too, in step with the labels, which are already rewritten on every such response.

The cached integers start at 0, so pressing a sort before any ranks have arrived sets ownCurrentRank to 0, while the field itself uses -1 for the same situation. I start each sort's rank at -1 so that unknown has one meaning. The scroller can already receive -1 when the first response has no ranks, so this is not a new value for it, though I should still check how it treats that case.

The failure path has a different gap. LoadNewData sets isFirstLoad to true and both showMorePresses and offset to zero before the request is sent. When the request fails, OnDataFail restores sortType, ownCurrentRank and the button colour, but leaves those three as the abandoned sort set them. With a world table at two show-more presses and offset 42, a failed switch to country leaves the world table active with 0 and 0. The next show-more then probably counts as the first one, and the comment beside the fill says that makes the scroller clear its list.

A failed show-more has the same trouble without any sort change. The scroller controller increments showMorePresses itself, and probably moves offset before it asks for the page. From a fresh table the count goes from 0 to 1, the request fails, and today nothing puts it back, because sortType equals shownSortType. The next attempt makes it 2, so the fill that should have been marked as the first show-more no longer is. So paging has to be restored for any failure once a table has loaded, outside the test for a changed sort.

I record showMorePresses and offset where shownSortType and shownRank are already recorded, at a successful response. Taking them at the moment of failure would be too late, since the scroller has already moved the count by then. After the change, the failed switch returns to 2 and 42, and the failed show-more returns to 0, so the retry counts as 1 again.

isFirstLoad cannot be recorded at that point. The ladder cell view sets it to false at some time after the fill, so a copy taken on success would usually be true and out of date. LoadNewData is the right moment, just before it overwrites the flag. On a failed sort change I combine the saved value with the current one, so the restore can clear the flag but never raise it again if a cell has cleared it while the request was pending.

Then there is the first request. If it fails, shownSortType is still null, so there is nothing to go back to and sortType keeps the key that was asked for. Each handler ignores a click when sortType already equals its key, so pressing the button for that very sort does nothing and the player has to go through another table. I let the click through while shownSortType is null. pageIsLoading still blocks it during a request, and once any table has loaded, pressing the active sort is ignored as before.

For compatibility, the public fields and the LoadNewData signature stay as they are, since the cell view and the scroller controller reach isFirstLoad and showMorePresses on this slide. FindSort falls back to the first registered sort, the world one, which matches what the nested conditional does with an unrecognised key. The button and its key reach the click delegate as parameters of the registering method, so each handler keeps its own pair. One small side effect is that ranks and labels are now written together, so a response lacking one of the four ranks would throw after updating the earlier labels rather than before any of them.

A test should pin the state rather than the visuals. Opening on "country" with ranks 500 and 12 must leave ownCurrentRank at 12, and a later response with 10 must move both it and the label. A failed switch from a table at 2 and 42 must give back the sort, rank, count, offset and a cleared first-load flag. A failed show-more must give back the count and offset alone. Finally, a failed first request followed by a press on the same button must send a second request, while the same press after a successful load must send none.

@@ -3,8 +3,8 @@
  * sort button stores the chosen sort key and the player's cached rank for that sort. It then
  * resets paging, highlights itself and posts a request to tournament/get-ladder. A successful
  * response fills the four own-rank labels, keeps the own-ladder and ladder arrays, and hands them
- * with the paging state to the scroller controller. A failed request restores the sort key, rank
- * and button colour of the last table that loaded, and pageIsLoading blocks sort clicks until a
+ * with the paging state to the scroller controller. A failed request restores the sort key, rank,
+ * paging and button colour of the last table that loaded; pageIsLoading blocks sort clicks until a
  * response or failure arrives.
  */
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     private bool                                        pageIsLoading = false;
     /// <summary>
     /// The player's rank under the active sort, passed to the scroller so it can place the own row;
-    /// -1 means none chosen yet, and the first successful response replaces it with the world rank.
+    /// -1 means not known yet, and each response with own ranks sets it to the rank for its sort.
     /// </summary>
     [HideInInspector] public int                        ownCurrentRank = -1;
 
@@ -65,16 +65,31 @@
     public int                                          showMorePresses;
     public int                                          offset = 0;
     public int                                          limit = 21;
-    private int                                         ownWorldRank;
-    private int                                         ownCountryRank;
-    private int                                         ownClubRank;
-    private int                                         ownLeagueRank;
-    /// <summary>
-    /// Sort key and rank of the last table that loaded successfully, used by OnDataFail to undo a
-    /// sort change whose request failed.
+    /// <summary>
+    /// One way to sort the table: its request key, its name in own_ranks, its button and label, and
+    /// the last own rank received for it (-1 until one arrives).
+    /// </summary>
+    private class LadderSort
+    {
+        public string                                   key;
+        public string                                   ownRankKey;
+        public MainButton                               button;
+        public TextMeshProUGUI                          rankLabel;
+        public int                                      ownRank = -1;
+    }
+    private readonly List<LadderSort>                   sorts = new List<LadderSort>();
+    /// <summary>
+    /// Sort key, rank and paging of the last table that loaded successfully, used by OnDataFail to
+    /// undo a failed request. The sort key is null until a table has loaded.
     /// </summary>
     private string                                      shownSortType;
     private int                                         shownRank = -1;
+    private int                                         shownMorePresses;
+    private int                                         shownOffset;
+    /// <summary>
+    /// Value of isFirstLoad just before the last sort change overwrote it.
+    /// </summary>
+    private bool                                        shownWasFirstLoad;
     
     [Header("Scroller - List")]
     public LadderRanksScrollerController                ladderScroller;
@@ -82,47 +97,49 @@
     //-----------------------------------------------------------------------------------------------------------------
     public void Awake ()
     {
-        // Each handler runs only when no request is pending and the sort actually changes, and
-        // loads the cached own rank for that sort before requesting, so the response can mark the
-        // player's row.
-        worldRank.ButtonClick = delegate 
-        { 
-            if (pageIsLoading == false && sortType != "global")
-            {
-                ownCurrentRank = ownWorldRank;
-                sortType = "global";
-                LoadNewData ("global", worldRank);
+        // The world sort comes first because FindSort falls back to it.
+        AddSort ("global", "global", worldRank, worldRankValue);
+        AddSort ("country", "country", countryRank, countryRankValue);
+        AddSort ("franchise_id", "franchise", clubRank, clubRankValue);
+        AddSort ("division", "division", leagueRank, leagueRankValue);
+
+        Load (sortType);
+    }
+
+    /// <summary>
+    /// Registers a sort and wires its button. Clicks are ignored while a request is pending or when
+    /// the sort is already active, except that it can be requested again until a table has loaded.
+    /// </summary>
+    private void AddSort (string key, string ownRankKey, MainButton button, TextMeshProUGUI rankLabel)
+    {
+        LadderSort sort = new LadderSort { key = key, ownRankKey = ownRankKey, button = button, rankLabel = rankLabel };
+        sorts.Add (sort);
+
+        button.ButtonClick = delegate
+        {
+            if (pageIsLoading == false && (sortType != key || shownSortType == null))
+            {
+                // The last known rank stands in case the response brings no own ranks.
+                ownCurrentRank = sort.ownRank;
+                sortType = key;
+                LoadNewData (key, button);
             }
         };
-        countryRank.ButtonClick = delegate 
-        { 
-            if (pageIsLoading == false && sortType != "country")
-            {
-                ownCurrentRank = ownCountryRank;
-                sortType = "country";
-                LoadNewData ("country", countryRank);
-            }
-        };
-        clubRank.ButtonClick = delegate 
-        { 
-            if (pageIsLoading == false && sortType != "franchise_id")
-            {
-                ownCurrentRank = ownClubRank;
-                sortType = "franchise_id";
-                LoadNewData ("franchise_id", clubRank);
-            }
-        };
-        leagueRank.ButtonClick = delegate 
-        { 
-            if (pageIsLoading == false && sortType != "division")
-            {
-                ownCurrentRank = ownLeagueRank;
-                sortType = "division";
-                LoadNewData ("division", leagueRank);
-            }
-        };
-
-        Load (sortType);
+    }
+
+    /// <summary>
+    /// Returns the sort with the given request key, or the world sort for any other key.
+    /// </summary>
+    private LadderSort FindSort (string key)
+    {
+        foreach (LadderSort sort in sorts)
+        {
+            if (sort.key == key)
+            {
+                return sort;
+            }
+        }
+        return sorts[0];
     }
 	
 	/// <summary>
@@ -156,31 +173,23 @@
             if (JsonUtilityFunctions.CheckIfJTokenExists (data ["data"]["own_ranks"]) && data ["data"]["own_ranks"].HasValues)
             {
                 JObject ownRanks = data["data"]["own_ranks"].ToObject<JObject>();
-                ownWorldRank = ownRanks["global"].ToObject<int>();
-                ownCountryRank = ownRanks["country"].ToObject<int>();
-                ownClubRank = ownRanks["franchise"].ToObject<int>();
-                ownLeagueRank = ownRanks["division"].ToObject<int>();
-
-                // Only the first response seeds the current rank; later ones keep the rank that
-                // the sort buttons set.
-                if (ownCurrentRank == -1)
+                foreach (LadderSort sort in sorts)
                 {
-                    ownCurrentRank = ownWorldRank;
+                    sort.ownRank = ownRanks[sort.ownRankKey].ToObject<int>();
+                    sort.rankLabel.text = sort.ownRank + "";
                 }
-                
-                worldRankValue.text = ownWorldRank + "";
-    			countryRankValue.text = ownCountryRank + "";
-    			clubRankValue.text = ownClubRank + "";
-    			leagueRankValue.text = ownLeagueRank + "";
+
+                // The scroller gets the rank that came with this table, the same as on the label.
+                ownCurrentRank = FindSort (sortType).ownRank;
             }
             else if (ownLadderCount == 0)
             {
                 // Without own ranks, the labels become "-" only when no own-ladder rows have
                 // arrived yet.
-                worldRankValue.text = "-";
-                countryRankValue.text = "-";
-                clubRankValue.text = "-";
-                leagueRankValue.text = "-";
+                foreach (LadderSort sort in sorts)
+                {
+                    sort.rankLabel.text = "-";
+                }
             }
             
             // Own ladder data is kept from earlier responses when a response leaves it out; ladder
@@ -200,10 +209,12 @@
                 ladderData = new JArray();
             }
 
-            // Records this table as the shown one before filling, so a later failed sort change
-            // can revert to it.
+            // Records this table as the shown one before filling, so a later failed request can
+            // revert to it.
             shownSortType = sortType;
             shownRank = ownCurrentRank;
+            shownMorePresses = showMorePresses;
+            shownOffset = offset;
             
             // The sixth argument tells the scroller that this is the first show-more fill, which
             // makes it clear its list.
@@ -244,9 +255,9 @@
     }
 
     /// <summary>
-    /// Logs the error, and if the failed request was for a different sort than the table on screen,
-    /// restores that sort key, rank and button highlight; the nested conditional maps "global" or
-    /// any other key to the world button.
+    /// Logs the error and puts back the paging of the table on screen. If the failed request was
+    /// for a different sort than that table, also restores its sort key, rank, first-load flag and
+    /// button highlight.
     /// </summary>
     void OnDataFail(string error) 
     {
@@ -255,7 +266,15 @@
         {
             sortType = shownSortType;
             ownCurrentRank = shownRank;
-            ButtonColorHandler (shownSortType == "country" ? countryRank : shownSortType == "franchise_id" ? clubRank : shownSortType == "division" ? leagueRank : worldRank);
+            // Only ever clears the flag, as a cell may have cleared it during the request.
+            isFirstLoad = isFirstLoad && shownWasFirstLoad;
+            ButtonColorHandler (FindSort (shownSortType).button);
+        }
+        if (shownSortType != null)
+        {
+            // Applies to a failed show-more as well, so that the next press asks for the same page.
+            showMorePresses = shownMorePresses;
+            offset = shownOffset;
         }
         HideLoadingOverlay();
         pageIsLoading = false;
@@ -267,6 +286,7 @@
     /// </summary>
     public void LoadNewData (string type, MainButton btnType)
     {
+        shownWasFirstLoad = isFirstLoad;
         isFirstLoad = true;
         showMorePresses = 0;
         offset = 0;
